The parsing test says it checks game names, item types, rarities and amounts, and that a profile parsed twice keeps one result and one cache entry but gains the items again. It does less than that. For the repeated array-layout page, only the first three cards are compared. The items the second parse adds are only counted, and the app-753 game's second item is never looked at. No amount from the array layout is checked. The repeat rule is never tried on the keyed layout. The test should check every yielded item and cover both layouts, so that the repeat rule is really protected.

The first fact parses the array-layout page twice into the same `SteamProfileData` and the keyed-layout page once. It then asserts on the results. For the first game, "Star Harbor", it compares `Cards.Take(3)` against three `itemType|Rarity` strings and asserts that `Cards.Count` is 6. For the second game, "Festival Chat Effect", it only reads `Cards[0]`. So the claim that the repeated page is "appended and not merged away" rests on a count alone. A parser that appended three empty cards on the second pass would pass. So would one that appended cards with the wrong type, with rarity lost on the repeat, or with a zeroed amount. The Festival game's item from the second parse is never checked at all, not even by count.

The file's header also says amounts are all checked. In practice only the keyed-layout gems stack is checked: `gems.amount` against 250. No array-layout card has its amount read, so a regression that stopped reading "amount" from the `assets` array would go unnoticed. The header also states the repeat rule generally. Only the array layout is ever parsed twice. The keyed layout is parsed once, so one ScanResult and one cache entry per profile is untested for it.

So this is a weakness in the test's own logic. Its assertions are looser than the rules it documents, and I want to tighten them to match. I can't touch `Scanner` here. The job is to make the checks say what the comments say.

For the first game I replace the `Take(3)` comparison with a comparison over the whole `Cards` sequence, adding the amount to each string. The expected list is the three known strings, each followed by `|1`, repeated once for each parse: "Sammelkarte|Selten|1", "Profile Background|Holiday|1", "Emoticon||1", and then the same three again. Today the first three cards give "Sammelkarte|Selten", "Profile Background|Holiday" and "Emoticon|", and the rest are ignored. Under the new check, card four must be "Sammelkarte|Selten|1", and so on through card six. `Assert.Equal` on sequences also checks the length. I still keep the explicit `Cards.Count == 6` line, because it reads clearly and the rule is to drop no check.

For the second game I compare the whole sequence to two copies of "Chat Effect|Epic|1". Today only `Cards[0]` gives "Chat Effect|Epic", and a missing or malformed second card would pass. Now both cards must be there and match. The amount goes into the string by plain concatenation. `gems.amount` already compares equal to a boxed `250` inside an object array, so it is an int, and the array-layout cards should render as "1".

I considered giving one array-layout asset a larger amount, so that a parser defaulting to 1 would be caught. But the `foundCards` comment says it counts assets, 4 + 4 = 8. With every amount at 1, counting assets and summing amounts give the same number. If I changed an amount I would have to decide which of the two `foundCards` does, and that is probably settled in `Scanner`, not here. Keeping the page as it is and asserting the amount of 1 on every card is the honest sharpening. The keyed-layout 250 already covers a non-trivial amount.

For the keyed layout I add a second fact rather than widen the first. The first fact's cache-order assertion, `{ 1, 0 }`, depends on exactly three calls in a set order. A fourth call there would muddy it. The new fact uses a fresh `Scanner` and parses `OldEndpointPage` twice into one profile with endpoint type 0. It asserts that `Assert.Single` holds for `ScanResults` and that the result has exactly one game, "Steam Gems". That game's cards must read "Gems|250" twice, and the cache must hold a single entry with `EndpointTypeID` 0. The keyed layout probably goes through its own branch in the parser, since its collections are objects keyed by id rather than arrays. That makes it worth proving the repeat rule separately.

Edge cases I'm aware of. `Assert.Single` returns the element, so I can reuse it without indexing. I use `Single` with a name predicate for the gems game, as the first fact does, so I don't depend on the game's type name. I avoid asserting `foundCards` for the keyed repeat, since 2 or 500 would depend on the same count-versus-sum question. The new assertions rely only on members the file already uses: `itemType`, `Rarity`, `amount`, `GameName`, `Cards`, `MatchingGames`, `ScanResults`, `CacheData.ProfileInfo` and `EndpointTypeID`.

Finally, I mend the comments these checks make more precise. The header will say that every yielded item is compared and that the repeat rule holds in either layout. The comment on the repeated call in the first fact will say that the added items must match the first parse's. The rarity comment will say why the whole sequence is compared. Nothing that callers see changes, since this is only a test.

@@ -1,8 +1,9 @@
 /*
  * Parses stored inventory pages in both the array-based and the keyed-object layout through
  * Scanner.ParseInventory and checks what each page yields. Game names, item types, rarities and
- * amounts are all checked. A profile parsed twice keeps one ScanResult and one cache entry but
- * gains the items again. Each cache entry records the endpoint type number passed with its page.
+ * amounts are all checked, for every item a page yields and not only the first few. A profile
+ * parsed twice, in either layout, keeps one ScanResult and one cache entry but gains the same
+ * items again. Each cache entry records the endpoint type number passed with its page.
  */
 using System.Linq;
 using Steam_Inventory_Scanner.Data.Cache;
@@ -54,7 +55,8 @@
             scanner.ParseInventory(NewEndpointPage, newer, true, "", NewEndpointPage, 1);
             scanner.ParseInventory(OldEndpointPage, older, true, "", OldEndpointPage, 0);
             // The same page again, into the same profile object. It must add to the existing
-            // result rather than open a third one.
+            // result rather than open a third one, and the items it adds must match the ones the
+            // first parse gave.
             scanner.ParseInventory(NewEndpointPage, newer, true, "", NewEndpointPage, 1);
 
             Assert.Equal(2, scanner.ScanResults.Count);
@@ -66,12 +68,16 @@
             Assert.Equal(410010, first.MatchingGames[0].appID);
             // Localized tag names win when present ("Sammelkarte", "Selten"). Without them,
             // internal names map to English words: droprate_5 becomes Holiday. With no tags, the
-            // rarity is empty.
-            Assert.Equal(new[] { "Sammelkarte|Selten", "Profile Background|Holiday", "Emoticon|" }, first.MatchingGames[0].Cards.Take(3).Select(c => c.itemType + "|" + c.Rarity));
+            // rarity is empty. The repeated parse must yield the same three items with the same
+            // type, rarity and amount, so every card is compared and not only the first three.
+            Assert.Equal(new[] { "Sammelkarte|Selten|1", "Profile Background|Holiday|1", "Emoticon||1", "Sammelkarte|Selten|1", "Profile Background|Holiday|1", "Emoticon||1" },
+                first.MatchingGames[0].Cards.Select(c => c.itemType + "|" + c.Rarity + "|" + c.amount));
             // Three items from each of the two parses give 6, so the repeated page is appended and
             // not merged away.
             Assert.Equal(6, first.MatchingGames[0].Cards.Count);
-            Assert.Equal("Chat Effect|Epic", first.MatchingGames[1].Cards[0].itemType + "|" + first.MatchingGames[1].Cards[0].Rarity);
+            // The app-753 game gains its single item again as well, unchanged.
+            Assert.Equal(new[] { "Chat Effect|Epic|1", "Chat Effect|Epic|1" },
+                first.MatchingGames[1].Cards.Select(c => c.itemType + "|" + c.Rarity + "|" + c.amount));
             // foundCards counts every asset from both parses: 4 + 4 = 8.
             Assert.Equal(8, newer.foundCards);
 
@@ -82,5 +88,24 @@
             // parsed twice.
             Assert.Equal(new[] { 1, 0 }, scanner.CacheData.ProfileInfo.Select(p => p.EndpointTypeID));
         }
+
+        [Fact]
+        public void RepeatedKeyedPageKeepsOneResultAndCacheEntryButGainsTheStackAgain()
+        {
+            // The keyed layout is read through its own collections, so the repeat rule is checked
+            // for it separately: a fresh Scanner and the same stored page twice into one profile.
+            Scanner scanner = new Scanner();
+            SteamProfileData older = new SteamProfileData() { ProfileName = "Old" };
+            scanner.ParseInventory(OldEndpointPage, older, true, "", OldEndpointPage, 0);
+            scanner.ParseInventory(OldEndpointPage, older, true, "", OldEndpointPage, 0);
+
+            ScanResult only = Assert.Single(scanner.ScanResults);
+            Assert.Equal(new[] { "Steam Gems" }, only.MatchingGames.Select(g => g.GameName));
+            // The stack is appended again with its full amount, not merged into one card.
+            Assert.Equal(new[] { "Gems|250", "Gems|250" },
+                only.MatchingGames.Single(g => g.GameName == "Steam Gems").Cards.Select(c => c.itemType + "|" + c.amount));
+            // Still one cache entry, keeping the endpoint type number passed with the page.
+            Assert.Equal(new[] { 0 }, scanner.CacheData.ProfileInfo.Select(p => p.EndpointTypeID));
+        }
     }
 }
